The statistics report constants define a control key and an ORM property name for each header field and result column, but nothing in code ties the two together. Code that holds only a control key has to repeat the pairing by hand or guess it by dropping the leading F, and that guess is wrong for the summary basis field. We want to get the ORM name from a header or column key, and the stored id name for columns that have one. A key with no such name should fail clearly. Existing constants must keep their names and values.

The constants come in pairs: a KEY_ constant for the control and an ORM_ constant for the property behind it. The pairing exists only in the way the two identifiers resemble each other. Code that names the field at compile time can simply pick the right constant. Code that receives the key as a string, for instance while walking over columns or handling a changed field, has nothing here to ask.

The tempting shortcut is to drop the leading F. It works for the picked rate range, where the property name is "PICKEDRATESCOPE". It fails for the summary basis: KEY_FSUMMARYBASIS is "FSUMMARYBASIS", and ORM_FSUMMARYBASIS is also "FSUMMARYBASIS". The comment above that ORM constant says only that it is the ORM name of the summary basis, so the exception is easy to miss.

Concretely, take the key "FSUMMARYBASIS". Under the present lines, a caller that strips the first letter ends up with "SUMMARYBASIS", which is not the name the ORM constant holds. With the lookup in place, the header's GetOrmName returns "FSUMMARYBASIS" for the same input. For "FPICKEDRATESCOPE" both routes give "PICKEDRATESCOPE", which is exactly why the shortcut looks safe until someone meets the odd field.

There is a second trap of the same kind in the result rows. The comment on that class says workshop, material, work group and planner have an _Id constant, because each holds a stored id besides its display value. That fact is prose only. Code that wants the stored id for a column key has to know those four by heart, or append "_Id" to every property name and hope the result exists.

One way out would be to correct the odd constant so that the strip rule always holds. I rule that out. ORM_FSUMMARYBASIS holds a property name that the form's data model probably really uses, and saved filter data may depend on it. Being public const, its value is also compiled into any assembly that uses it, so a new value would reach callers only after they are rebuilt. The string stays as it is, and the comment gains a warning that the F is kept and the name must not be derived.

Another way would be a function that strips the F and special-cases the summary basis. It is shorter, but it turns a naming habit into a rule and accepts any string at all: a mistyped key would come back as a plausible but wrong property name. A similar objection applies to reflecting over the constants and matching KEY_F with ORM_, since ORM_FSUMMARYBASIS breaks that match too. I prefer explicit tables built from the constants themselves, which the compiler checks for misspelt identifiers.

So the header class gets a private table of its nine field pairs and a GetOrmName method over it. The list class gets its own table of eighteen column pairs with a method of the same name. I keep the two apart because a header field and a result column belong to different entities, and a caller always knows which one it is reading. A merged table would let a header key be looked up successfully in code that handles rows, and the mistake would surface only later.

The list class also gets a small table for the stored ids, with exactly the four columns its comment names, and GetOrmIdName over it. For KEY_FPLANNERID the ordinary lookup returns the value of ORM_PLANNERID, and the id lookup returns "PLANNERID_Id". The production unit column is worth a thought, since its key also ends in ID. It is not among the four the comment names, so I leave it out and do not invent a property name for it.

What happens on an unknown key matters more than it first seems. Returning null or an empty string would push the failure to wherever the property is finally read, where the message probably says little about the cause. I throw an ArgumentException that contains the key. The same holds for asking the id lookup about a column without a stored id, such as KEY_FPICKEDRATE: the caller has asked for something that does not exist, and should hear so at once.

A null key needs no extra code. Dictionary.TryGetValue already throws ArgumentNullException for it, which is a kind of ArgumentException, so callers see the same family of failure. Comparison is the default ordinal one, so "fsummarybasis" is refused. I think that is right here, because the constants are written in one fixed casing and a caller is expected to pass them as they stand.

All three lookups share the same few lines, so the search and the exception go into one private helper on the outer class. Nested types in C# may call private members of the type that contains them, so nothing new becomes public beyond the two GetOrmName methods and GetOrmIdName. The tables stay private as well: a public Dictionary could be altered by any caller, and for a set of fixed names that would be an odd thing to allow.

Compatibility is straightforward. No constant changes its name, its value or its const modifier, so switch labels and attribute arguments that use them keep compiling. The outer and nested classes remain static. The only new dependencies are System, for the exception and string.Format, and System.Collections.Generic, for the dictionary. The tables contain nothing but compile-time constants, so initialisation order between the nested classes cannot matter.

The cost I accept is upkeep: a new field now needs its pair entered in the table as well as its two constants. Forgetting that gives an exception naming the key on first use, which is easy to trace. Entering the same key twice is a harsher failure, because the collection initialiser calls Add and the type then fails to initialise, but any single lookup on that class reveals it. I also add a sentence to the list class comment so that the id lookup is found where the id constants are explained.

Tests should pin the exceptions to the habit more than the habit itself. The summary basis key must come back unchanged, the picked rate range must lose its F, and the planner column must give "PLANNERID_Id" from the id lookup. The picked rate column must be refused by the id lookup with an ArgumentException whose message contains the key, and a header key must be refused by the list lookup. A reflective test that every KEY_ constant in the header and list classes resolves through GetOrmName would guard against a forgotten entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
@@ -73,7 +76,7 @@
             /// </summary>
             public const string KEY_FSUMMARYBASIS = "FSUMMARYBASIS";
             /// <summary>
-            /// ORM属性名:统计依据
+            /// ORM属性名:统计依据(与属性名相同,保留前缀F,不可按去掉F推算)
             /// </summary>
             public const string ORM_FSUMMARYBASIS = "FSUMMARYBASIS";
             /// <summary>
@@ -92,6 +95,32 @@
             /// ORM属性名:完工入库累计领料额度(%)范围
             /// </summary>
             public const string ORM_PICKEDRATESCOPE = "PICKEDRATESCOPE";
+
+            /// <summary>
+            /// 属性名与ORM属性名对照
+            /// </summary>
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FPLANSTARTDATESCOPE, ORM_PLANSTARTDATESCOPE },
+                { KEY_FPLANFINISHDATESCOPE, ORM_PLANFINISHDATESCOPE },
+                { KEY_FMOBILLSCOPE, ORM_MOBILLSCOPE },
+                { KEY_FMATERIALSCOPE, ORM_MATERIALSCOPE },
+                { KEY_FPRDORGSCOPE, ORM_PRDORGSCOPE },
+                { KEY_FWORKSHOPSCOPE, ORM_WORKSHOPSCOPE },
+                { KEY_FSUMMARYBASIS, ORM_FSUMMARYBASIS },
+                { KEY_FCTRLITEMSCOPE, ORM_CTRLITEMSCOPE },
+                { KEY_FPICKEDRATESCOPE, ORM_PICKEDRATESCOPE }
+            };
+
+            /// <summary>
+            /// 根据单据头属性名取ORM属性名
+            /// </summary>
+            /// <param name="key">单据头属性名</param>
+            /// <returns>对应的ORM属性名</returns>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(OrmNames, key);
+            }
         }
         #endregion
 
@@ -131,7 +160,8 @@
         /// Column keys for the result rows of the statistics report. It uses the same ORM entity
         /// name "K6ce674d9" as the exception report's rows. Workshop, material, work group and
         /// planner have an _Id constant because each column holds a stored id besides its display
-        /// value. PICKEDRATE is the completion rate column, and FPICKEDRATESCOPE in the header
+        /// value. GetOrmIdName returns that id name, and refuses the columns that have none.
+        /// PICKEDRATE is the completion rate column, and FPICKEDRATESCOPE in the header
         /// filters it. PLANPICKEDQTY (planned usage) and PICKEDQTY (actually issued) are the two
         /// quantities the rate compares. The other quantity columns hold plan, qualified stock-in
         /// and failed stock-in, each shown in the production unit column.
@@ -306,6 +336,62 @@
             /// 数据ID
             /// </summary>
             public const string ORM_PLANNERID_Id = "PLANNERID_Id";
+
+            /// <summary>
+            /// 属性名与ORM属性名对照
+            /// </summary>
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FWORKSHOPID, ORM_WORKSHOPID },
+                { KEY_FMATERIALID, ORM_MATERIALID },
+                { KEY_FMATERIALNAME, ORM_MATERIALNAME },
+                { KEY_FMATERIALMODEL, ORM_MATERIALMODEL },
+                { KEY_FMOBILLNO, ORM_MOBILLNO },
+                { KEY_FMOENTRYSEQ, ORM_MOENTRYSEQ },
+                { KEY_FPLANSTARTDATE, ORM_PLANSTARTDATE },
+                { KEY_FPLANFINISHDATE, ORM_PLANFINISHDATE },
+                { KEY_FPRDUNITID, ORM_PRDUNITID },
+                { KEY_FPLANQTY, ORM_PLANQTY },
+                { KEY_FSTOCKINQUAQTY, ORM_STOCKINQUAQTY },
+                { KEY_FSTOCKINFAILQTY, ORM_STOCKINFAILQTY },
+                { KEY_FPLANPICKEDQTY, ORM_PLANPICKEDQTY },
+                { KEY_FPICKEDQTY, ORM_PICKEDQTY },
+                { KEY_FPICKEDRATE, ORM_PICKEDRATE },
+                { KEY_FOWNERNAME, ORM_OWNERNAME },
+                { KEY_FWORKGROUPID, ORM_WORKGROUPID },
+                { KEY_FPLANNERID, ORM_PLANNERID }
+            };
+
+            /// <summary>
+            /// 属性名与数据ID对照,仅包含存有数据ID的列
+            /// </summary>
+            private static readonly Dictionary<string, string> OrmIdNames = new Dictionary<string, string>
+            {
+                { KEY_FWORKSHOPID, ORM_WORKSHOPID_Id },
+                { KEY_FMATERIALID, ORM_MATERIALID_Id },
+                { KEY_FWORKGROUPID, ORM_WORKGROUPID_Id },
+                { KEY_FPLANNERID, ORM_PLANNERID_Id }
+            };
+
+            /// <summary>
+            /// 根据列属性名取ORM属性名
+            /// </summary>
+            /// <param name="key">列属性名</param>
+            /// <returns>对应的ORM属性名</returns>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(OrmNames, key);
+            }
+
+            /// <summary>
+            /// 根据列属性名取数据ID的ORM属性名
+            /// </summary>
+            /// <param name="key">存有数据ID的列属性名</param>
+            /// <returns>对应的数据ID属性名</returns>
+            public static string GetOrmIdName(string key)
+            {
+                return FindOrmName(OrmIdNames, key);
+            }
         }
 
         #endregion
@@ -366,5 +452,18 @@
             public const string KEY_btnRptConnBill = @"btnRptConnBill";
         }
         #endregion
+
+        /// <summary>
+        /// 在对照表中查找ORM属性名,未登记的属性名抛出异常
+        /// </summary>
+        private static string FindOrmName(Dictionary<string, string> names, string key)
+        {
+            string ormName;
+            if (!names.TryGetValue(key, out ormName))
+            {
+                throw new ArgumentException(string.Format("属性名{0}没有对应的ORM属性名", key), "key");
+            }
+            return ormName;
+        }
     }
 }
